When a channel reply carries a time field that is not a number, the parser quietly records time 0 and accepts the reply. Callers that trust the timestamp get a reading at time 0 with nothing to tell it apart from a genuine reading at the start of a run, and they have no way to ask for such replies to be refused. Please add an opt-in strict mode that rejects replies with an unreadable time, and let callers see after each parse whether the time was really read. Existing callers must keep today's lenient behaviour.

The channel reply parser reads the time from the second token with float.TryParse and ignores what TryParse returns. TryParse sets its out value to 0 when it fails, so a time token such as "abc" or an empty string becomes Time = 0. The reply then goes through the phase, cycle, segment, channel and reading checks as usual, and if those pass, Error becomes NO_ERROR and the method returns true. The comment above that call says this is how it is meant to work, so it is a known tolerance and not an accident.

The tolerance is reasonable as a default. A device may send a blank or odd time while the rest of the line is fine, and throwing away eight good readings for that could hurt more than it helps. What is missing is choice and visibility. A caller that plots readings against time, or that orders them by time, cannot tell a made-up 0 from a real 0, and it cannot ask the parser to refuse such lines. The block protocol reads Time straight off the command object next to Phase, Cycles and Fluor, so whatever the parser leaves in Time is passed on as it is.

I want two small public members. The first is a StrictTime switch. It can be set as a property, and it can also be passed as a new optional constructor argument that defaults to false. The second is a TimeParsed flag that says whether the last parse actually read the time. The switch changes behaviour, but only for callers that ask for it. The flag only reports what happened, so lenient callers can still check it for each reply without losing the other fields.

I put the constructor argument last, after sendCmd, with a default of false. Existing calls such as new OptiChanCmd(OptiCmd.BLOCK.A, serialMgr) compile and behave as today, and subclasses that pass id or sendCmd by position are not affected. I keep the property settable after construction as well, because the protocol builds its two channel commands once and may want to turn strictness on later from configuration without building new objects.

Another option would be to make the time parse strict for everyone by switching to float.Parse, which throws a FormatException that the existing catch already turns into a rejection. That is the smallest code, but it changes the outcome for every current caller and contradicts the documented leniency. A third option is to pass TimeParsed back through the return value or Error. That does not fit either: Error is already a yes or no on the whole reply, and adding a new ERROR value would change an enum that other code probably switches on. A separate flag leaves Error untouched.

Inside parseRecdString, I assign the TryParse result to TimeParsed. If it is false and StrictTime is set, the method returns false at once. Error is already BAD_RECD_STRING at that point, because the method sets it on entry, so the rejection looks exactly like every other rejection. Otherwise Time = tm as before, so in lenient mode the stored value is still 0 for a bad token. A missing second token is unchanged: indexing tokens[1] throws IndexOutOfRangeException inside the try, and the existing catch returns false before TimeParsed is assigned.

Reset is the right place to clear TimeParsed, next to setting every reading to -1. That way a reply rejected before the time is reached, for example because extractBlock fails on the first token, leaves TimeParsed false instead of holding the previous reply's true. I update the comment at the Reset call so it no longer claims that only the readings are reset.

One edge case needs saying. After a strict rejection, Time keeps its previous value, because the method returns before the assignment. Phase, Cycles, Segment and ChannelNumber behave the same way when their parse fails, so this matches the existing contract that values are meaningful only when the parse succeeds. A related case: TimeParsed can be true on a reply that is later rejected for a bad phase, just as Time is already written by then. I document both flags as describing the last parse, and I do not add new resets for the other fields, because that would change what callers read after a failure and is not part of this task.

Here are two examples, both replies with valid phase, cycle, segment, channel and eight readings. With the time token "42", the code today sets Time to 42 and accepts the reply. Under the new code, in either mode, it sets Time to 42 and TimeParsed to true and accepts the reply. With the time token "abc", the code today sets Time to 0 and accepts the reply with Error NO_ERROR. Under the new code with StrictTime false, the result is the same, plus TimeParsed false. With StrictTime true, the method returns false, Error stays BAD_RECD_STRING, Time keeps whatever the previous reply set, and the readings are left at -1 from Reset.

Tests should cover the following. A numeric time gives TimeParsed true in both modes. A non-numeric or empty time token is accepted with Time 0 and TimeParsed false by default, and is rejected with BAD_RECD_STRING when StrictTime is set, whether through the property or the constructor argument. A first token that fails extractBlock leaves TimeParsed false even when the previous reply set it true. A reply missing its time token is still rejected in both modes. A plain two-argument construction must keep StrictTime false, so the default stays lenient.

Nothing else in the file needs to change. The phase switch, the integer parses and the readings loop are untouched. The header comment gets a sentence about the time handling, and the inline comment at the TryParse call is rewritten, because its claim that the result is always ignored would become false.

@@ -3,6 +3,9 @@
  * fluorescence readings. The block number is appended to the identifier, so each block's replies
  * are told apart. Parsing works on tokens handed in by the base class. Any rejected reply leaves
  * Error at BAD_RECD_STRING, and only a full parse clears it.
+ *
+ * A non-numeric time is accepted as 0 by default. TimeParsed tells whether the time of the last
+ * parse was really read, and StrictTime makes such replies rejected instead.
  */
 using System;
 
@@ -13,8 +16,9 @@
 		protected int FluorCount;
 		protected int FluorStartIndex;
 
-		public OptiChanCmd(BLOCK blockNumber, IOptiSerialMgr OptiSerialMgrObj,String id="<CHAN",String sendCmd = "") : base(OptiSerialMgrObj,id,sendCmd)
+		public OptiChanCmd(BLOCK blockNumber, IOptiSerialMgr OptiSerialMgrObj,String id="<CHAN",String sendCmd = "", bool strictTime = false) : base(OptiSerialMgrObj,id,sendCmd)
 		{
+			this.StrictTime = strictTime;
 			// Appends the block's decimal value, so a block with value 1 gives "<CHAN1".
 			_identifierString += blockNumber.ToString("D");
 			this.FluorStartIndex = 6;
@@ -23,6 +27,14 @@
 		}
 
 		public float Time { get; protected set; }
+
+		// True when the time token of the last parse was a number. Like Time, it describes the
+		// last parse attempt and only means something when that parse succeeded.
+		public bool TimeParsed { get; protected set; }
+
+		// When true, a reply whose time token is not a number is rejected instead of being
+		// accepted with time 0. Defaults to false, which keeps the lenient behaviour.
+		public bool StrictTime { get; set; }
 
         public PHASE Phase { get; protected set; }
 
@@ -35,6 +47,7 @@
 		public Int32 ChannelNumber { get; protected set; }
 
 		private void Reset() {
+			this.TimeParsed = false;
 			for (int i = 0; i < this.FluorCount; i++) {
 				this.Fluor [i] = -1.0f;
 			}
@@ -43,7 +56,8 @@
 		protected override bool parseRecdString(string[] tokens)
 		{
             this.Error = ERROR.BAD_RECD_STRING;
-			// Every reading is first set to -1, so readings the parse never reaches stay at -1.
+			// Every reading is first set to -1 and TimeParsed to false, so readings the parse
+			// never reaches stay at -1 and an unreached time is not reported as read.
 			this.Reset();
 
 			if(!extractBlock(tokens[0]))
@@ -54,9 +68,14 @@
 			try
 			{
 				float tm;
-				// The TryParse result is ignored, so a non-numeric time becomes 0 instead of
-				// rejecting the reply.
-				float.TryParse(tokens[1],out tm);
+				// A non-numeric time becomes 0 and leaves TimeParsed false. By default the reply
+				// is still accepted; with StrictTime set it is rejected and Time keeps its
+				// previous value.
+				this.TimeParsed = float.TryParse(tokens[1],out tm);
+				if(!this.TimeParsed && this.StrictTime)
+				{
+					return false;
+				}
 				this.Time = tm;
 				tokens[2] = tokens[2].Trim ();
 				// An empty phase token throws IndexOutOfRangeException here, and the catch below
